The cloud save list is hard to choose from. Saves appear in whatever order the server sends them, so a player with several saves has to read every date to find the latest one. After loading a save, reopening the list gives no sign of which entry is now loaded, so it is easy to load the same one again or pick the wrong one. The list should put the newest save first. When the list is shown again, the save last loaded from it in this session should be marked. Labels should otherwise stay as they are today.

Today `Refresh` asks `ServerSaveData` for the account's saves. It clears the old items and walks `json["data"]` by index. For each entry it builds a `GameArchiving`, clones the hidden `item` template and sets its label to the name, two spaces, and `LastWriteTime` formatted as `yyyy-MM-dd HH:mm`. It then wires the button's click to `Load(ga)`. Finally it hands the `TVBtn`s to the panel's `ControlUITV` as a single column. The order of the items is the order of the JSON array, and nothing in the panel reorders it. `Load` reads the save, calls `Global.SetAllSaveData`, binds the account and ID with `Global.SetSaveAccount` and `Global.SetSaveID`, hides the panel and shows a notice. It keeps nothing about which save it loaded.

That leaves two gaps. The list has no dependable order. A player on a TV remote steps through it one entry at a time, so the entry they almost always want, the most recent save, may sit anywhere. Once a save is loaded, the panel forgets it. The panel is a singleton reached through `GetInstance`, and the settings screen probably reopens it with the same `Refresh` call. So the information is easy to keep, yet the next listing looks the same as the first one.

For the order, I split the loop in two. First I parse every entry into a `List<GameArchiving>`. Then I sort that list by `LastWriteTime`, newest first, with a comparison delegate that compares `b` to `a`. Then I build the items from the sorted list. The label already formats `LastWriteTime` as a date, so it is a `DateTime`, and `CompareTo` on it is the natural key. I could sort the `JsonData` array in place instead, but that means reading the time out of raw JSON a second time. `GameArchiving.ToGameArchiving` already does that parsing, so sorting the parsed objects is cleaner.

The build loop stays an index loop. Inside it I declare a fresh `GameArchiving ga = saves[i]`, and the click delegate captures that. This matters. With a `foreach`, older C# compilers share one loop variable across iterations, so every button's `Load` call could end up with the last save. A fresh local declared inside the loop body avoids that on any compiler Unity may use. The present code is safe for the same reason, because it declares `ga` inside the `for` body.

For the mark, the panel gets two fields: `loadedAccount`, a string that starts as null, and `loadedID`, an int that starts at -1. `Load` sets both inside its success callback, after the global save data and bindings are set. It does not set them on error or on a non-zero status, because `Answer` returns null in those cases and the callback returns early. The fields live on the singleton, so they last for the session.

The label text moves into a small `Caption` method. It builds exactly the text used today. It then appends two spaces and "(当前)" when `ga.Account` equals `loadedAccount` and `(int)ga.ID` equals `loadedID`. I cast `ga.ID` the same way `Load` already does for `Global.SetSaveID`, so the comparison uses the same value that was stored. Every unmarked label therefore stays character for character as before.

I considered asking `Global` which save is currently bound and marking that one. It would be more complete, because it would also cover saves bound from other places. But this file only ever writes to `Global` through setters, and I should not assume a getter exists. Marking the save this panel loaded is what the player just did in this same list, and it needs nothing from outside the file. The class summary says only "the chosen save", so I extend it to say the list runs newest first and that the loaded save is marked when the list is shown again.

Take an example. Say the server returns two saves in this order: save A with ID 7, written 2023-01-05 10:00, then save B with ID 9, written 2023-03-02 18:30. Today the list shows A's label first and B's second, in server order. Under the new code, B comes first and A second, because B is newer. Now the player picks A, and the load succeeds, so `loadedAccount` becomes A's account and `loadedID` becomes 7. On the next `Refresh` for that account, the labels read "B  2023-03-02 18:30" and then "A  2023-01-05 10:00  (当前)".

There are a few edge cases. Two saves with the same time have no defined relative order, because `List.Sort` is not stable. That matches today, where order was only whatever the server sent. An empty list still returns early with the same notice, because that check comes before any parsing. With one save, sorting does nothing. A fresh panel marks nothing, because `loadedID` of -1 matches no real save, and `loadedAccount` of null matches no account. If the player lists a different account, nothing is marked, because the account must match as well as the ID. `refreshButtonsTable` still gets the same arguments built from `items`. `Show`, `Answer` and the close button are untouched.

The callers keep working as they are. The settings screen calls `Refresh` with a string account, and that signature does not change. The cloud test waits for an `item(Clone)` under the panel to be shown. Clones are still made from the same template, parented and activated the same way, so that still holds.

A test should pin down the order. It should feed the panel two saves in oldest-first order and check that the first clone's label holds the newer save. A second case should load one save, refresh again, and check that only that save's label ends with "(当前)". It should also check that the labels of unmarked saves are exactly the old text. A last check should confirm that a failed load leaves nothing marked.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// The cloud saves of an account ("UI/SaveListPanel"): one copy of the hidden child "item" (a TVBtn and
-/// UIButton with a UILabel "Label") per save, in the panel's ControlUITV; the chosen save is loaded into
-/// the local save and bound to it. "closebtn" closes the panel.
+/// UIButton with a UILabel "Label") per save, newest first, in the panel's ControlUITV; the chosen save is loaded into
+/// the local save and bound to it, and marked in the list when it is shown again. "closebtn" closes the panel.
 /// </summary>
 public class SaveListPanel : PanelBase
 {
 	private static SaveListPanel _instance;
 	List<TVBtn> items = new List<TVBtn>();
+	// The save last loaded from this list, marked in it when the list is shown again.
+	string loadedAccount;
+	int loadedID = -1;
 
 	public static SaveListPanel GetInstance()
 	{
@@ -38,14 +41,25 @@
 				GameObject.Destroy(item.gameObject);
 			items.Clear();
 			GameObject template = transform.FindChild("item").gameObject;
+			List<GameArchiving> saves = new List<GameArchiving>();
 			for (int i = 0; i < json["data"].Count; i++)
 			{
-				GameArchiving ga = new GameArchiving();
-				ga.ToGameArchiving(json["data"][i]);
+				GameArchiving save = new GameArchiving();
+				save.ToGameArchiving(json["data"][i]);
+				saves.Add(save);
+			}
+			// Newest first, so the save a player most likely wants is at the top of the list.
+			saves.Sort(delegate (GameArchiving a, GameArchiving b)
+			{
+				return b.LastWriteTime.CompareTo(a.LastWriteTime);
+			});
+			for (int i = 0; i < saves.Count; i++)
+			{
+				GameArchiving ga = saves[i];
 				GameObject item = GameObject.Instantiate(template) as GameObject;
 				item.transform.SetParent(transform);
 				item.SetActive(true);
-				item.transform.FindChild("Label").GetComponent<UILabel>().text = ga.Name + "  " + ga.LastWriteTime.ToString("yyyy-MM-dd HH:mm");
+				item.transform.FindChild("Label").GetComponent<UILabel>().text = Caption(ga);
 				item.GetComponent<UIButton>().onClick.Add(new EventDelegate(delegate ()
 				{
 					Load(ga);
@@ -66,9 +80,20 @@
 			Global.SetAllSaveData((string)json["data"]["Data"]);
 			Global.SetSaveAccount(ga.Account);
 			Global.SetSaveID((int)ga.ID);
+			loadedAccount = ga.Account;
+			loadedID = (int)ga.ID;
 			Show(false);
 			NoticeUI.GetInstance().Refresh("存档读取成功");
 		});
+	}
+
+	// The label of a save: its name and last write time, marked when it is the save last loaded from this list.
+	string Caption(GameArchiving ga)
+	{
+		string text = ga.Name + "  " + ga.LastWriteTime.ToString("yyyy-MM-dd HH:mm");
+		if (ga.Account == loadedAccount && (int)ga.ID == loadedID)
+			text += "  (当前)";
+		return text;
 	}
 
 	// The answer when it is status 0, else null; no network is noticed here, other statuses by ServerSaveData.
